Forte symbols break when the caller passes a width scale of zero, NaN or infinity. The glyph is not drawn, and the canvas transform is left unusable for everything drawn after it. Such scales should draw the symbol at normal width and leave the canvas intact.

drawTextForteSymbol squeezes the canvas horizontally with canvas.Scale(fontScaleWidth, 1). It draws at x / fontScaleWidth and then undoes the squeeze with canvas.Scale(1 / fontScaleWidth, 1). The comment admits that fontScaleWidth must be nonzero, but nothing enforces it. With 0, the first Scale collapses the x axis. The text position becomes x / 0, which is infinity, or NaN when x is 0. The "undo" then scales by 1 / 0 = infinity. Multiplying the zeroed matrix entries by infinity gives NaN, so the canvas matrix ends up with non-finite entries. Every later call on that canvas then lands nowhere: lines, paths and rects. NaN or infinite scales do the same damage. drawRotatedGlissando wraps its calls in Save/Restore and would recover, but plain callers of drawTextForteSymbol do not.

I want the fix inside this method rather than at the callers. The arithmetic that goes wrong lives here, and the glissando path calls through it too. I could wrap the method in canvas.Save/Restore instead of relying on the reciprocal. That would protect later drawing, but the glyph itself would still be drawn at an infinite position under a degenerate matrix. Replacing an unusable scale with 1 fixes both problems, and the symbol still appears where the caller asked.

I put the check in a small private static helper next to allignText. It returns 1 for zero, NaN or infinity and the value unchanged otherwise. drawTextForteSymbol uses that value for both Scale calls and for the division. I use float.IsNaN and float.IsInfinity, both in the standard library. Negative scales are left alone: they are invertible, and the current mirroring behaviour is something a caller could rely on. The comment about the nonzero requirement has to change to describe the fallback. A test should draw with scale 0 and then check that the canvas total matrix equals what it was before the call. It should also pin that 0.8 is still honoured.

With fontScaleWidth 0.8 and x 100, the text is drawn at 125 under a 0.8 squeeze, before and after the change. With fontScaleWidth 0 and x 100, today the text goes to infinity and the matrix is left non-finite. With the new lines, the text is drawn unscaled at 100, and the two Scale(1, 1) calls leave the matrix as it was.

@@ -145,11 +145,12 @@
             blacPaing.TextSize = fontSize;
             // The canvas is squeezed horizontally by fontScaleWidth, so x is divided by it to land
             // where requested: with scale 0.8 and x 100 the text is drawn at 125, which the scale
-            // maps back to 100. The second Scale undoes the first; fontScaleWidth must be nonzero
-            // because both steps divide by it.
-            canvas.Scale(fontScaleWidth, 1);
-            canvas.DrawText(val, x / fontScaleWidth, y, blacPaing);
-            canvas.Scale(1 / fontScaleWidth, 1);
+            // maps back to 100. The second Scale undoes the first; a scale of zero, NaN or infinity
+            // cannot be undone that way, so it is replaced by 1 and the text is drawn unscaled.
+            float scaleWidth = safeFontScaleWidth(fontScaleWidth);
+            canvas.Scale(scaleWidth, 1);
+            canvas.DrawText(val, x / scaleWidth, y, blacPaing);
+            canvas.Scale(1 / scaleWidth, 1);
         }
 
         public void drawTextNormalSymbol(string val, float x, float y, float fontSize, int allign, int typeFace)
@@ -240,6 +241,17 @@
             this.translateY = scrolly;
         }
 
+        private static float safeFontScaleWidth(float fontScaleWidth)
+        {
+            // Zero, NaN and infinity would leave the canvas matrix non-finite after the undo step.
+            if (fontScaleWidth == 0 || float.IsNaN(fontScaleWidth) || float.IsInfinity(fontScaleWidth))
+            {
+                return 1f;
+            }
+
+            return fontScaleWidth;
+        }
+
         private void allignText(int allignOriginal)
         {
             // A value matching none of the three constants leaves the previous alignment in the
